The test helper only knows one customer per technician. A test that needs two waiting customers, for example to check that the queue keeps them apart or that switching between sessions works, has no way to add a second customer window to the same signed-in console. Building one by hand is also unreliable. The wait for a new code accepts the previous code, and the wait after selecting accepts the old control channel. Disposing such a second helper would close the shared console. Tests need a dependable way to bring in a second customer for the same technician and select it.

Today a pair is built in one fixed order. `Joined` signs a technician in, presses "create", waits until `sessionKeyBox` holds six characters, reads that as `Key`, starts a customer window with it and calls `Select`. `Select` waits for the queue row whose text is `Key` to be `ControlReady`, sets that row's `Selected` to true, and waits until the technician form's `controlWs` is non-null. `Dispose` closes stray message boxes, then the customer window, then the technician console. All of this assumes one customer per console.

I want a second customer on the same console. The obvious attempt is to copy `Tech` into a new `Pair` and repeat the steps of `Joined`. Three things go wrong.

First, the wait for a code. The check is only `Text.Length == 6`. After the first join the box already holds a six-character code. Pressing "create" again lets the wait pass at once, before the server has answered. Say the box shows "A1B2C3" from the first session. The second pair reads "A1B2C3" again, starts its customer with the first code, and the two pairs share one `Key`. Under the new lines the wait also requires the text to differ from what the box held before "create" was pressed. It holds until the box shows, for instance, "K9M4P7", and only that is taken as the new key. For the first code of a fresh console, the box probably starts empty, so the extra condition changes nothing there.

Second, selection. `Select` only ever sets `Selected = true` on the wanted row. If the list allows several selected rows, the first session stays selected next to the second. Which session the console then drives depends on how it reads its selection. I want a row selected alone, so the new `Select` sets `Selected` on every row to whether its text equals `Key`. For a single-session pair that is the same as before: the only row ends up selected.

Third, the wait after selecting. It only asks that `controlWs` be non-null. With the first session already selected it is non-null before the click, so the wait returns before the console has switched to the new session. The new `Select` reads `controlWs` before changing the selection and also notes whether the row was already selected. It then waits for a non-null channel that is a different object from the one before, unless the row was already the selected one. That exception matters. Reselecting the session a pair already has probably does not open a fresh channel, and waiting for a change there would hang until the timeout. Comparing with `!=` on `object` is a reference comparison, which is what I mean: a new channel, not an equal-looking one. This rests on the console probably replacing `controlWs` when the selection moves to another session. That is the natural reading of how `Select` already waits for it, but it still has to be checked against the form.

With those fixed, the second pair needs a clear owner for the console. If it closes `Tech` on dispose, the first pair's tests lose their technician halfway through. A private `sharesTech` flag, set only when a pair is made from another, makes `Dispose` skip closing the console. The sweep of leftover message boxes and the closing of its own customer window stay as they are. A box left open belongs to no particular pair, and closing it is as right for the second pair as for the first. The console is then closed by the pair that signed in.

I pull the code creation into a private `NewCode` used by both `Joined` and the new method. The "before" comparison then lives in one place and the first join cannot quietly keep the weaker check. `Joined` keeps its signature, its `argument` transform and its return. The new public method, `Another`, mirrors `Joined`'s optional argument. A test can still start the second customer with a changed or broken code. In that case `StartCustomer` returns once `inSession` falls, just as for the first customer, and the following `Select` waits on the queue as it does today.

I considered changing `Customer` into a list of windows on one pair instead. That would break every test that reads `pair.Customer`, `CustomerStatus` or `CustomerChat`, and it would blur which `Key` belongs to which window. A second `Pair` object keeps `Key`, `Customer`, the status and chat properties and `Share` meaningful per session without touching existing callers. `Share` on the second pair acts on the shared console, which is right once that pair's session is selected.

There are edge cases. The server could, in theory, hand out the same code twice in a row. The new wait would then hold until its timeout. With random six-character codes that is remote, and failing loudly is better than silently reusing a session. Whether the console lets the technician create a code while another session is selected still has to be checked. If it does not, `Another` fails at the code wait with the existing "a new support code" message, which points at the right step. Disposing the second pair first and the first pair last leaves the console closed once. Disposing them the other way closes the console first; the later dispose then still closes its own customer window, since that check only looks at `Customer`.

Tests built on this should pin down a few things. Two pairs from one console have different `Key` values. Both keys appear in the queue. After `Another`, only the second row is selected, and the technician's `controlWs` is a different object from the one the first pair had. Disposing the second pair leaves `Tech` open and usable by the first. Existing single-pair tests should behave exactly as now. Their first code waits as before on an empty box, the only row gets selected, and the channel wait either sees a new channel or, on a reselect, only needs a non-null one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A signed-in technician console and, once joined, a customer window, both as their programs
-    /// open them, against the stand-in server.
+    /// open them, against the stand-in server. Further customers for the same console come from
+    /// <see cref="Another"/>; those pairs share the console and leave closing it to this one.
     /// </summary>
     public sealed class Pair : IDisposable
     {
@@ -17,6 +18,9 @@
         public TechnicianForm Tech;
         public SupportForm Customer;
         public string Key;
+
+        // Set on pairs made by Another: the console belongs to the pair that signed in.
+        private bool sharesTech;
 
         public static readonly string MasterKey = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(Repo(), "stubs", "server", "appsettings.json")), "\"MasterKey\": \"([^\"]+)\"").Groups[1].Value;
 
@@ -51,12 +55,40 @@
         public static Pair Joined(Func<string, string> argument = null)
         {
             var pair = SignedIn();
-            Ui.Click(pair.Tech, "create");
-            Ui.WaitFor(() => Ui.Field<TextBox>(pair.Tech, "sessionKeyBox").Text.Length == 6, "a new support code");
-            pair.Key = Ui.Text(pair.Tech, "sessionKeyBox");
+            pair.Key = pair.NewCode();
             pair.StartCustomer(argument == null ? pair.Key : argument(pair.Key));
             pair.Select();
             return pair;
+        }
+
+        /// <summary>
+        /// Another customer for the same signed-in technician: creates a further code, starts a second
+        /// customer window with it and selects that session. Disposing the result closes only its own
+        /// customer window; the technician's console stays with this pair.
+        /// </summary>
+        public Pair Another(Func<string, string> argument = null)
+        {
+            var other = new Pair { Tech = Tech, sharesTech = true };
+            other.Key = other.NewCode();
+            other.StartCustomer(argument == null ? other.Key : argument(other.Key));
+            other.Select();
+            return other;
+        }
+
+        /// <summary>
+        /// Presses "create" and waits for a code other than the one the box showed before, so that a
+        /// second code on the same console is not mistaken for the first.
+        /// </summary>
+        private string NewCode()
+        {
+            var before = Ui.Text(Tech, "sessionKeyBox");
+            Ui.Click(Tech, "create");
+            Ui.WaitFor(() =>
+            {
+                var text = Ui.Field<TextBox>(Tech, "sessionKeyBox").Text;
+                return text.Length == 6 && text != before;
+            }, "a new support code");
+            return Ui.Text(Tech, "sessionKeyBox");
         }
 
         public void StartCustomer(string argument)
@@ -66,14 +98,24 @@
         }
 
         /// <summary>
-        /// Waits for the queue to list this session with its control channel ready, then selects it.
+        /// Waits for the queue to list this session with its control channel ready, then selects it
+        /// alone and waits for the technician's control channel to be the one for this session.
         /// </summary>
         public void Select()
         {
             var list = Ui.Field<ListView>(Tech, "list");
             Ui.WaitFor(() => list.Items.Cast<ListViewItem>().Any(i => i.Text == Key && ((SessionInfo)i.Tag).ControlReady), "the session in the queue", 30);
-            Ui.Do(() => list.Items.Cast<ListViewItem>().First(i => i.Text == Key).Selected = true);
-            Ui.WaitFor(() => Ui.Field<object>(Tech, "controlWs") != null, "the technician's control channel");
+            var before = Ui.Run(() => Ui.Field<object>(Tech, "controlWs"));
+            var already = Ui.Run(() => list.Items.Cast<ListViewItem>().First(i => i.Text == Key).Selected);
+            Ui.Do(() =>
+            {
+                foreach (var item in list.Items.Cast<ListViewItem>()) { item.Selected = item.Text == Key; }
+            });
+            Ui.WaitFor(() =>
+            {
+                var ws = Ui.Field<object>(Tech, "controlWs");
+                return ws != null && (already || ws != before);
+            }, "the technician's control channel");
         }
 
         /// <summary>
@@ -99,7 +141,8 @@
                 // A box left open by a failed test would hold up the next one.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) { box.Close(); }
                 if (Customer != null && !Customer.IsDisposed) { Customer.Close(); }
-                if (Tech != null && !Tech.IsDisposed) { Tech.Close(); }
+                // A pair from Another shares the console; the pair that signed in closes it.
+                if (!sharesTech && Tech != null && !Tech.IsDisposed) { Tech.Close(); }
             });
         }
     }
